Saving a stock-in row breaks off with an unhandled conversion error as soon as one of its number cells (quantity, purchase price, retail price, lower warning limit and so on) holds something that isn't a number. Nothing says which row or column is wrong. An unreadable 有效期 is already refused in an orderly way, and number cells should be too. The user should get one message giving the row and every number column at fault, those cells should stay marked in the grid until a later save reads them properly, and nothing should be stored for that row. Empty cells must still count as 0.

saveRow copies one grid row into an o_Zhang_InNew, and eleven of the fields it fills are decimals: 数量, 进价, 金额, 副数量, 零售价, 预警下限, 默认进价, the three 参考售价 fields and 最低限价. Each goes straight through Convert.ToDecimal on the cell's value. That gives 0 for a null cell but throws on text that isn't a number, and the comment above 数量 admits that nothing in the method catches it. The method's summary promises false for an unreadable 有效期, so a bad date has a proper way out while a bad number does not.

Take the third row of the grid, with "12a" in 数量 and an empty string in 零售价. Today the 数量 assignment throws a FormatException, so 零售价 is never reached and saveRow never gets to return false. Whoever typed the row learns at best that some input string was in the wrong format, not which cell it was in. If the typo in 数量 gets fixed, the next attempt fails on 零售价 in the same uninformative way.

What I want is for a bad number to end the save as a bad date does: tell the user, return false, store nothing. saveRow already returns a bool, so no signature changes. Its caller probably treats false as "this row was not saved", which is the right reading here as well, though I still have to check that it copes with the new cause no differently from the date case.

The smallest fix would be a single try around the whole group of assignments. That stops the exception but can't say which column failed, and with eleven candidates the column is the useful part. Stopping at the first bad cell is better, but a row with two typos then needs two rounds. So I read every number cell first, collect the names of those that don't convert, and report once after 最低限价 has been read.

The reading moves into one private helper, readNumberCell, which takes the row, the column name and the list of bad columns. It still uses Convert.ToDecimal on the same cell value, so whatever converts today gives the same number and a null cell still gives 0. I considered decimal.TryParse on the cell's text, but that would mean deciding afresh how null and values that are already decimals are treated, and I don't want accepted input to shift. A bare catch fits because a wrong format, an unconvertible type and a number too large for decimal all mean that the cell can't be saved as it stands.

With the same row, the helper notes 数量, carries on, notes 零售价, and saveRow shows "第3行的数量、零售价必须为数字" and returns false. The row number is row.Index + 1, because Index counts from 0. A row with "5" in 数量 and null in 进价 gives 5 and 0 under the old lines and gives 5 and 0 under the new ones, with no message.

A message box is gone once it is closed, so the helper also sets ErrorText on each offending cell, and the grid shows that as an error icon with a tooltip unless cell errors are switched off. Moving CurrentCell to the bad cell is the other obvious choice, but assigning it throws when the column is hidden and can set off validation in the middle of a save. ErrorText has neither problem. It does have to be cleared, so a cell that converts gets an empty ErrorText on the next read. That also wipes any error text other code might put on these cells. Probably nothing does, but it is worth a search.

An empty string deserves a thought. Null counts as 0 and stays that way, but "" makes Convert.ToDecimal throw today, and I leave it refused instead of quietly turning it into 0. No input that fails now starts being stored as a result of this. It simply fails with a message that names the column.

When a cell is bad the helper returns 0, which would be dangerous if anything used it. The check on badColumns sits directly after the last number is read and returns before the object goes anywhere, so that 0 is never stored. It also comes ahead of the 有效期 handling, so a row with both a bad number and a bad date reports the number first, which matches today's order, where the number conversion is what fails first. The summary has to name number cells as a reason for false, and the comment saying that nothing catches the failure has to go.

A test should pin down four things: a row with two bad number cells returns false, names both columns in one message and marks both cells; a null cell is read as 0 and not marked; correcting a marked cell and saving again clears the mark; and a refused row never reaches the biz call. The message box makes this awkward to automate, so readNumberCell's result, list and mark are probably the easiest place to start.

@@ -54,8 +54,9 @@
         private DataGridViewTextBoxColumn 商品ID;
 
         /// <summary>
-        /// Returns false when 有效期 can't be parsed or the biz call fails. An editType other than
-        /// "新增" or "修改" makes no biz call, but the row is still marked and true is returned.
+        /// Returns false when a number cell or 有效期 can't be parsed or the biz call fails. An
+        /// editType other than "新增" or "修改" makes no biz call, but the row is still marked and
+        /// true is returned.
         /// </summary>
         private bool saveRow(DataGridViewRow row, string editType)
         {
@@ -66,12 +67,12 @@
             zhang.入库帐ID = Frame.DataType.int_from_obj(row.Cells["入库帐ID"].Value);
             zhang.入库票ID = Frame.DataType.int_from_obj(row.Cells["入库票ID"].Value);
             zhang.商品ID = Frame.DataType.int_from_obj(row.Cells["商品ID"].Value);
-            // Convert.ToDecimal gives 0 for a null cell, but it throws on non-numeric text, and
-            // nothing in this method catches that.
-            zhang.数量 = Convert.ToDecimal(row.Cells["数量"].Value);
-            zhang.进价 = Convert.ToDecimal(row.Cells["进价"].Value);
-            zhang.金额 = Convert.ToDecimal(row.Cells["金额"].Value);
-            zhang.副数量 = Convert.ToDecimal(row.Cells["副数量"].Value);
+            // All number cells are read before any is reported, so one message can name them all.
+            List<string> badColumns = new List<string>();
+            zhang.数量 = this.readNumberCell(row, "数量", badColumns);
+            zhang.进价 = this.readNumberCell(row, "进价", badColumns);
+            zhang.金额 = this.readNumberCell(row, "金额", badColumns);
+            zhang.副数量 = this.readNumberCell(row, "副数量", badColumns);
             zhang.批号 = this.getCellText(row.Cells["批号"]).Trim();
             zhang.序列号 = this.getCellText(row.Cells["序列号"]).Trim();
             zhang.序号 = Frame.DataType.int_from_obj(row.Cells["序号"].Value);
@@ -81,18 +82,24 @@
             zhang.分类编号 = this.getCellText(row.Cells["分类编号"]);
             zhang.副单位 = this.getCellText(row.Cells["副单位"]);
             zhang.规格 = this.getCellText(row.Cells["规格"]).Trim();
-            zhang.零售价 = Convert.ToDecimal(row.Cells["零售价"].Value);
+            zhang.零售价 = this.readNumberCell(row, "零售价", badColumns);
             zhang.品名 = this.getCellText(row.Cells["品名"]).Trim();
             zhang.品牌 = this.getCellText(row.Cells["品牌"]).Trim();
             zhang.条码 = this.getCellText(row.Cells["条码"]).Trim();
             zhang.帐备注 = this.getCellText(row.Cells["商品备注"]).Trim();
             zhang.商家编码 = this.getCellText(row.Cells["商家编码"]).Trim();
-            zhang.预警下限 = Convert.ToDecimal(row.Cells["预警下限"].Value);
-            zhang.默认进价 = Convert.ToDecimal(row.Cells["默认进价"].Value);
-            zhang.参考售价1 = Convert.ToDecimal(row.Cells["参考售价1"].Value);
-            zhang.参考售价2 = Convert.ToDecimal(row.Cells["参考售价2"].Value);
-            zhang.参考售价3 = Convert.ToDecimal(row.Cells["参考售价3"].Value);
-            zhang.最低限价 = Convert.ToDecimal(row.Cells["最低限价"].Value);
+            zhang.预警下限 = this.readNumberCell(row, "预警下限", badColumns);
+            zhang.默认进价 = this.readNumberCell(row, "默认进价", badColumns);
+            zhang.参考售价1 = this.readNumberCell(row, "参考售价1", badColumns);
+            zhang.参考售价2 = this.readNumberCell(row, "参考售价2", badColumns);
+            zhang.参考售价3 = this.readNumberCell(row, "参考售价3", badColumns);
+            zhang.最低限价 = this.readNumberCell(row, "最低限价", badColumns);
+            // Returns before any biz call, so the 0 read from a bad cell is never stored.
+            if (badColumns.Count > 0)
+            {
+                MessageBox.Show("第" + (row.Index + 1) + "行的" + string.Join("、", badColumns.ToArray()) + "必须为数字");
+                return false;
+            }
             // Convert.ToString turns a null cell into "", so 备注 is never null here.
             zhang.备注 = Convert.ToString(row.Cells["备注"].Value);
             // An empty 有效期 cell gives "", so parsing is skipped and zhang.有效期 is left as the
@@ -138,6 +145,30 @@
             // Reached only when no call was made or the call succeeded.
             row.Cells["商品资料"].Value = "已保存";
             return true;
+        }
+
+        /// <summary>
+        /// Reads a number cell; a null value gives 0. A value that can't be converted also gives 0,
+        /// but its column name goes into badColumns and the cell gets an error mark, so the caller
+        /// must check badColumns before using the result.
+        /// </summary>
+        private decimal readNumberCell(DataGridViewRow row, string columnName, List<string> badColumns)
+        {
+            DataGridViewCell cell = row.Cells[columnName];
+            decimal number = 0;
+            try
+            {
+                number = Convert.ToDecimal(cell.Value);
+            }
+            catch
+            {
+                cell.ErrorText = columnName + "必须为数字";
+                badColumns.Add(columnName);
+                return 0;
+            }
+            // Clears the mark that an earlier failed save may have left.
+            cell.ErrorText = "";
+            return number;
         }
 
         private string getCellText(DataGridViewCell cell)
